The reward icon's reveal on the draw result screen is incomplete. The fly-in computes a spin that never reaches the icon. Skipping snaps the icon into place but leaves the white mask as it was, shows no quality effects, and lets a later step drag the icon back. The effects are also switched on again at every step after the fade, and a reset leaves the blast showing.

Icons should make one visible turn while flying in. Quality 3 and up should swell briefly on landing. Played and skipped reveals should end identically, with effects started once per reveal, fully cleared on reset, and passed over quietly when unassigned.

The reveal has two public progress values, Scale for the fly-in and Alpha for the white mask, and three methods that write the pose from them: Instance, Move and EndMove. Each writes its own selection of position, scale, rotation and mask, and the selections do not agree. Most of what is wrong comes from that disagreement, so I want one place that turns the progress values into a pose and have all three methods go through it.

The spin is the clearest gap. Move sets the local position and scale, then refills Position with zeros and a z value lerped from 0 to 1800, and never assigns that to the transform. EndMove does assign 1800 as local Euler angles, but 1800 degrees is five whole turns, which looks the same as no rotation. So the icon flies in upright, and the Angle field takes no part in the motion.

Assigning the existing value would be the smallest fix, but it would look bad. Scale grows by 6 per second, so at 60 frames per second each frame covers a tenth of the flight, and a tenth of 1800 is 180 degrees. The icon would flip upside down and back on alternate frames. A single turn gives 36 degrees per frame at that rate, which reads as a spin. I prefer that to slowing the fly-in, because the screens that drive these frames probably pace themselves around its current length.

I also run the angle down from 360 to 0 instead of up. Both ends are upright, but ending at 0 means the resting icon carries a plain zero rotation, with no reliance on a full turn being normalised away. Angle becomes the holder of the current value, which suits its name, and Position keeps only positions.

Skipping is the second problem. EndMove sets the transform to Destination at full size but leaves Scale and Alpha untouched, and it writes the mask from the current Alpha. Take a frame with Origin (0, 180) and Destination (0, -100), skipped when Scale is 0.6 and Alpha is 1. Today it sits at the right spot under a fully opaque mask with no effects. If Move then runs with a delta of 0.05, Scale becomes 0.9 and the icon is pulled back up to y = -72 at nine tenths of its size.

With the new behaviour the same skip sets Scale to 1 and Alpha to 0 before applying the pose, so the mask is clear and the icon rests at y = -100. The following Move finds both values at their limits and writes the same resting pose again. The lottery screen only calls EndMove while Alpha is above 0, and that check benefits: a skipped frame now reports itself as finished, so a second skip has nothing to do.

The quality effects need to happen in both endings, so they move out of the nested block in Move into a shared step. In EndMove I start them after the object has been turned off and on, because that toggle re-runs enable handlers and I want the effects to begin on a frame that is already settled. The layers stay at 20 for the halo and 21 for the blast, and the effects still appear at full scale.

They also need to start only once. At present Alpha is clamped to 0, and the next Move subtracts from it, sees a negative number and runs ChangeLayer and SetActive all over again, for as long as Move is called. A private flag, cleared by Instance, stops that. I considered testing whether the blast is already active instead, but an effect object handed over in an active state would then never get its layer changed. The consequence to accept is that an effect hidden from outside stays hidden until the next reset, where today the next Move brings it back.

Unassigned effects matter more now that skipping can reach them. Instance already allows for halos that have not been set, yet Move calls SetActive on them without a check. I hold back while the blast is missing and leave the flag clear in that case, so a frame skipped before its effects are handed over can still show them on a later Move. A single missing halo is simply passed over. Instance now hides the three halos and the blast, testing each on its own instead of letting the blue halo answer for all of them. If several frames turn out to share one blast object, resetting one would hide it for the others, so how the screens hand these out still has to be checked.

The swell on landing is the one new visual. I tie it to Alpha, because the mask fade is exactly the stretch between arrival and finish and Move has to be running through it anyway. Adding 0.2 times the sine of pi times Alpha gives nothing extra at either end of the fade and a peak of 1.2 halfway. A separate timer continuing after the fade would be riskier: a screen that stops calling Move once Alpha reaches 0 would leave the icon stuck part way. Scale itself stays at 1, so anything reading it sees the same progress as before.

As a worked case, take quality 4 with a steady delta of 0.05. Scale goes 0.3, 0.6, 0.9, 1, and the angle goes 252, 144, 36, 0, where today it never leaves upright. The fourth call also begins the fade, as it does now, so Alpha runs 0.7, 0.4, 0.1, 0. The drawn size over those calls is about 1.16, 1.19, 1.06 and then 1, where today it is 1 throughout. The purple halo and the blast come on in the seventh call and are left alone from the eighth onward.

A very long frame still works. With a delta of 0.2 the step is 1.2, so Scale and Alpha both reach their limits in one call, and the icon lands with its effects and no visible spin or swell. The present code collapses in the same way. One small boundary does shift: effects now start when Alpha is exactly 0, where the strict comparison today would wait for another call, which matters to a caller that stops at 0.

Outside use of the fields should carry on as it is. The altar screen writes 40 into Destination.y on a frame, and Move still reads Destination on every call, so that adjustment is honoured. Position remains public but now holds the last applied local position, never Euler angles, so its comment has to change along with those on Instance, EndMove and the halo qualities. I leave the grid arithmetic alone since it has no part in this.

Tests should pin the equivalence first: play one frame to the end, skip another with the same index and quality, and compare position, rotation, scale, mask and active effects. Next, a Move after EndMove must leave the icon at Destination, and an effect switched off by hand after the finish must stay off until Instance runs. Scale and Alpha are public, so a test can set them directly to check that quality 2 never exceeds size 1 and quality 3 does mid-fade. A last case should run quality 5 with no effects assigned and expect a clean finish.

@@ -2,9 +2,9 @@
  * Drives one reward icon on the draw result screen. Init finds the child widgets and wires the
  * click handler, and SetInfo and SetCount fill sprites and text from a goods record. Instance
  * resets the frame to a zero-scale start pose and picks its grid destination from _info.index.
- * Each Move call then advances the fly-in by Time.deltaTime, fades the white mask and, after the
- * fade, shows quality effects, while EndMove jumps straight to the final pose. The halo and blast
- * objects are public fields set from outside.
+ * Each Move call then advances the spinning fly-in by Time.deltaTime, fades the white mask and,
+ * after the fade, shows the quality effects once. EndMove skips to that same finished state. The
+ * halo and blast objects are public fields set from outside.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
 	public int index = 0;
 	/// <summary>
-	/// Values 3, 4 and 5 pick the blue, purple and orange halo in Move.
+	/// Values 3, 4 and 5 pick the blue, purple and orange halo shown when the reveal finishes. Any
+	/// value of 3 or more also swells the icon on landing and shows the blast.
 	/// </summary>
 	public int quality = 0;
 	/// <summary>
@@ -38,9 +39,19 @@
 	public GameObject ItemHaloPurple = null;
 	public GameObject ItemHaloOrange = null;
 	public GameObject ItemBlast = null;
+
+	// Scale and Alpha change by RevealSpeed per second. The icon turns by SpinAngle degrees on its
+	// way in, and from EffectQuality up it grows by as much as LandingPulse while the mask fades.
+	private const float RevealSpeed = 6;
+	private const float SpinAngle = 360;
+	private const float LandingPulse = 0.2f;
+	private const int EffectQuality = 3;
 	
 	public IconFrameInfo _info = new IconFrameInfo();
 	public float Scale = 0;
+	/// <summary>
+	/// Current spin in degrees around z; it runs down to 0 as Scale reaches 1.
+	/// </summary>
 	public float Angle = 0;
 	public float Alpha = 0;
 	/// <summary>
@@ -49,10 +60,11 @@
 	public Vector3 Origin = new Vector3(0,180,0);
 	public Vector3 Destination = new Vector3(0,0,0);
 	/// <summary>
-	/// Scratch vector: Move first fills it with the lerped position, and EndMove writes (0, 0,
-	/// 1800) into it and applies that as local Euler angles.
+	/// The local position last applied to the frame by Instance, Move or EndMove.
 	/// </summary>
 	public Vector3 Position = new Vector3(0,0,0);
+	// Set once the quality effects of the current reveal are on; Instance clears it.
+	private bool effectsShown = false;
 	
 	/// <summary>
 	/// Must run before the other methods, which use the widgets it looks up; it also sets the scale
@@ -168,7 +180,8 @@
 	}
 		
 	/// <summary>
-	/// Resets to the start pose: scale 0, opaque white mask, placed at Origin. Destinations follow
+	/// Resets to the start pose: scale 0, upright, opaque white mask, placed at Origin, with the
+	/// halos and the blast hidden until the next reveal finishes. Destinations follow
 	/// a five-column grid 140 units apart starting at (-280, 40), so index 7 lands at (0, -100).
 	/// Index 0 instead goes to (0, -30) when the draw type is None or DiamondOne or the limit
 	/// lottery type is 1.
@@ -177,9 +190,7 @@
 	{
 		Scale = 0;
 		Alpha = 1;
-		transform.localPosition = Origin;
-		transform.localScale = Vector3.one * Scale;
-		WhiteMask.GetComponent<UISprite>().alpha = Alpha;
+		ApplyPose(Origin);
 		if(_info.index == 0)
 		{
 			if(AltarUIData.Instance().mAltarType == AltarType.None 
@@ -199,86 +210,103 @@
 			Destination.x = -280+(_info.index%5)*140;
 			Destination.y = 40-(_info.index/5)*140;
 		}
-		// The halos are hidden only when they have been assigned, and the blue one stands as the
-		// test for all three.
-		if(ItemHaloBlue != null)
-		{
-			ItemHaloBlue.SetActive(false);
-			ItemHaloPurple.SetActive(false);
-			ItemHaloOrange.SetActive(false);
+		// Each effect is hidden only when it has been assigned.
+		effectsShown = false;
+		foreach(GameObject effect in new GameObject[]{ItemHaloBlue,ItemHaloPurple,ItemHaloOrange,ItemBlast})
+		{
+			if(effect != null)
+			{
+				effect.SetActive(false);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Skips to the final pose: at Destination, full scale, mask at the current Alpha. Turning the
-	/// object off and on again re-runs the enable handlers on the frame and its children.
+	/// Skips to the state a fully played reveal ends in: at Destination, full scale, mask clear and
+	/// quality effects on. Turning the object off and on again re-runs the enable handlers on the
+	/// frame and its children.
 	/// </summary>
 	public void EndMove()
 	{
-		transform.localPosition = Destination;
-		transform.localScale = Vector3.one;
-		Position.x = 0;
-		Position.y = 0;
-		Position.z = 1800;
-		transform.localEulerAngles = Position;
-		WhiteMask.GetComponent<UISprite>().alpha = Alpha;
+		Scale = 1;
+		Alpha = 0;
+		ApplyPose(Destination);
 		this.gameObject.SetActive(false);
 		this.gameObject.SetActive(true);
+		ShowQualityEffects();
 	}
 	
 	public void Move()
 	{
-		// Scale grows by 6 per second and is clamped at 1, so the fly-in takes about one sixth of
-		// a second; it also serves as the lerp factor for the position.
-		Scale += Time.deltaTime * 6;
-		if(Scale >1)
-		{
-			Scale = 1;
+		// The fly-in and the fade take about one sixth of a second each, and the fade starts in the
+		// call that completes the fly-in. Scale is also the lerp factor for the position.
+		Scale = Mathf.Min(Scale + Time.deltaTime * RevealSpeed,1f);
+		if(Scale == 1)
+		{
+			Alpha = Mathf.Max(Alpha - Time.deltaTime * RevealSpeed,0f);
 		}
 		Position.x = Mathf.Lerp(Origin.x,Destination.x,Scale);
 		Position.y = Mathf.Lerp(Origin.y,Destination.y,Scale);
 		Position.z = 0;
+		ApplyPose(Position);
+		if(Scale == 1 && Alpha == 0)
+		{
+			ShowQualityEffects();
+		}
+	}
+
+	/// <summary>
+	/// Places the frame and derives its spin, size and mask from the current Scale and Alpha.
+	/// </summary>
+	void ApplyPose(Vector3 position)
+	{
+		Position = position;
+		Angle = Mathf.Lerp(SpinAngle,0,Scale);
+		float size = Scale;
+		// The swell follows the mask fade, so it is gone again when Alpha reaches 0.
+		if(Scale == 1 && _info.quality >= EffectQuality)
+		{
+			size += LandingPulse * Mathf.Sin(Mathf.PI * Alpha);
+		}
 		transform.localPosition = Position;
-		transform.localScale = Vector3.one * Scale;
-		Position.x = 0;
-		Position.y = 0;
-		Position.z = Mathf.Lerp(0,1800,Scale);
-		// Once the frame has arrived, the white mask fades at the same rate. Whenever Alpha drops
-		// below zero, it is clamped to 0 and, for quality 3 or more, the effects are turned on.
-		if(Scale == 1)
-		{
-			Alpha-= Time.deltaTime * 6;
-			if(Alpha<0)
-			{
-				Alpha = 0;
-				// Qualities 3 to 5 add a coloured halo moved with ChangeLayer to 20; any quality
-				// of 3 or more also shows the blast, moved to 21.
-				if(_info.quality >= 3)
-				{
-					switch(_info.quality)
-					{
-					case 3:
-						MainUIData.Instance().ChangeLayer(ItemHaloBlue,20);
-						ItemHaloBlue.SetActive(true);
-						ItemHaloBlue.transform.localScale = Vector3.one;
-						break;
-					case 4:
-						MainUIData.Instance().ChangeLayer(ItemHaloPurple,20);
-						ItemHaloPurple.SetActive(true);
-						ItemHaloPurple.transform.localScale = Vector3.one;
-						break;
-					case 5:
-						MainUIData.Instance().ChangeLayer(ItemHaloOrange,20);
-						ItemHaloOrange.SetActive(true);
-						ItemHaloOrange.transform.localScale = Vector3.one;
-						break;
-					}
-					MainUIData.Instance().ChangeLayer(ItemBlast,21);
-					ItemBlast.SetActive(true);
-					ItemBlast.transform.localScale = Vector3.one;
-				}
-			}
-			WhiteMask.GetComponent<UISprite>().alpha = Alpha;
+		transform.localEulerAngles = new Vector3(0,0,Angle);
+		transform.localScale = Vector3.one * size;
+		WhiteMask.GetComponent<UISprite>().alpha = Alpha;
+	}
+
+	/// <summary>
+	/// Turns the effects on once per reveal. While no blast is assigned nothing is shown, and a
+	/// later call can still show them.
+	/// </summary>
+	void ShowQualityEffects()
+	{
+		if(effectsShown || _info.quality < EffectQuality || ItemBlast == null)
+		{
+			return;
+		}
+		effectsShown = true;
+		switch(_info.quality)
+		{
+		case 3:
+			ShowEffect(ItemHaloBlue,20);
+			break;
+		case 4:
+			ShowEffect(ItemHaloPurple,20);
+			break;
+		case 5:
+			ShowEffect(ItemHaloOrange,20);
+			break;
+		}
+		ShowEffect(ItemBlast,21);
+	}
+
+	void ShowEffect(GameObject effect,int layer)
+	{
+		if(effect != null)
+		{
+			MainUIData.Instance().ChangeLayer(effect,layer);
+			effect.SetActive(true);
+			effect.transform.localScale = Vector3.one;
 		}
 	}
 }
